The constructed cone carries two diameters and a length, but callers who need the cone's included angle must work it out themselves, for both the theoretic and the measured values. The cone should report those angles directly, in degrees, so all code computes them the same way.

Today the class stores theoDiameter1, theoDiameter2 and theoLength, plus the measured counterparts. It reads them from and writes them to the command fields. Nothing derives the cone's geometry from them. The included angle is the usual way to describe a cone, yet every consumer would have to repeat the trigonometry and the sign handling. For example, the large and small diameters might be swapped, or the length might be negative.

I want two read-only properties, TheoAngle and MeasAngle, backed by one private helper. They are computed rather than stored, so the copy constructor, CompareTo and the command round trip need no change. Adding stored fields would mean reading them from a command field, and I do not know which field that would be. A computed value also cannot drift out of step with the diameters and length it comes from.

The helper returns 2·atan(|d1 − d2| / (2·|length|)) in degrees. Two edge cases need a guard. A zero length would divide by zero, so it returns 0.0. This matches the class's habit of leaving unparsed sizes at zero. When LengthAngleType is not Length, the cone is given by angle. The value in the length slot is then probably not a length, so the helper also returns 0.0 instead of a misleading number.

Using the absolute difference of the diameters keeps the angle positive even if diameter 1 is the smaller one. A test should pin down a few cases. With theo diameters 20 and 10 and length 10, TheoAngle is 2·atan(0.5) ≈ 53.13 degrees. The same angle results with the diameters swapped. Equal diameters give 0. A zero length gives 0. Switching LengthAngleType to the angle setting also gives 0. Measured values feed MeasAngle in the same way. Existing callers that build a cone with the default constructor are unaffected, since no settable member or default changes.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// The theoretic included angle of the constructed cone in degrees, derived from the
+    /// theoretic diameters and length; zero when the cone is given by angle or has no length.
+    /// </summary>
+    public double TheoAngle
+    {
+        get { return includedAngle(theoDiameter1, theoDiameter2, theoLength); }
+    }
+
+    /// <summary>
     /// The measured large diameter of the constructed cone, in whatever measurement units the part uses.
     /// </summary>
     public double MeasDiameter1
@@ -82,6 +91,23 @@
     {
         get { return measLength; }
         set { measLength = value; }
+    }
+
+    /// <summary>
+    /// The measured included angle of the constructed cone in degrees, derived from the
+    /// measured diameters and length; zero when the cone is given by angle or has no length.
+    /// </summary>
+    public double MeasAngle
+    {
+        get { return includedAngle(measDiameter1, measDiameter2, measLength); }
+    }
+
+    private double includedAngle(double diameter1, double diameter2, double length)
+    {
+        if (lengthAngleType != LengthAngleTypeEnum.Length || length == 0.0)
+            return 0.0;
+
+        return 2.0 * Math.Atan(Math.Abs(diameter1 - diameter2) / (2.0 * Math.Abs(length))) * 180.0 / Math.PI;
     }
 
     /// <summary>
